When the sliding window is full, an insertion can rescan every stored value to find the maximum or minimum again. A steadily falling or rising signal does this on every insertion, so the cost grows with the window size. The extremes are also wrong around infinities: an infinite maximum or minimum stays reported after it has left the window, and a window of only infinities reports a finite limit on one side.

Insertion should stay cheap for any input order. Min, Max and Delta should reflect exactly what the window holds, infinities included. NaN values stay ignored, and results for finite values must not change.

InsertValue keeps the two extremes as plain numbers. It widens them with the new value, asks the circular array to store it, and if an old value falls out, compares that value with the current maximum and minimum. On a match it walks all of dca.NumValues to find the extreme again. The comments beside those loops already call the method inefficient, and they are right: a single number does not remember who comes second.

The bad case is an ordinary one. Take a window of three and the values 5, 4, 3, 2. The 2 pushes out the 5, which is the maximum, so all three stored values are read to arrive at 4. The next falling value pushes out the 4 and the same happens again. A falling signal pays a full scan for the maximum on every insertion once the window is full, and a rising one pays it for the minimum. With a window of many thousands of values, that dominates everything else the insertion does.

There is also a wrong result in the same lines. The match is tested as the absolute difference being below double.Epsilon, which is exact equality for finite values but fails for infinities, because infinity minus infinity is NaN and no comparison with NaN is true. With a window of two and the values positive infinity, 1, 2, the infinity leaves when 2 arrives, yet the scan is not triggered and the maximum stays infinite although the window holds 1 and 2.

The starting values cause a smaller version of the same trouble. The minimum starts at double.MaxValue and is only replaced by something smaller, so a window holding nothing but positive infinity reports double.MaxValue as its minimum. The mirrored case reports double.MinValue as the maximum of a window holding only negative infinity. Neither number was ever inserted.

What I want is to remember the runners-up, but only those that still matter. For the maximum, a stored value can never become the answer again once a strictly greater value has arrived after it, since the later one outlives it. So I keep, in order of arrival, only the values that no later value beats. The front of that list is always the current maximum, and the minimum works the same way with the comparison turned round.

The work per insertion is then bounded on average. Each value enters each list once and leaves it at most once, either beaten from the back or expired from the front. One insertion can still drop many candidates at once, for instance a large value after a long fall, but those were paid for when they came in. Reading Min or Max is just a look at the front.

I considered softer alternatives. Marking the extreme as stale and rescanning only when Min or Max is read would help callers who read rarely, but one that reads after every insertion gains nothing. A sorted structure would handle any order, but it costs more per insertion and needs care with duplicates. A linked list of candidates would be shorter to write, but it allocates a node for every insertion in a method meant to be called constantly. A fixed ring of doubles allocates only when the window is created or resized.

Expiry can be done by value, without sequence numbers. The value that leaves is the oldest in the window. If it is still a candidate, it must be at the front, so it equals the front. If it is not, something strictly greater came later and the front is greater too, so there is no match. This holds only if equal values are all kept. With a window of two and the values 5, 5, 1, the list holds both fives, loses one when 1 arrives, and still answers 5. If the second five were dropped as redundant, the answer would fall to 1.

Running the falling example through the new logic, the maximum list holds 5, 4, 3 before the last insertion. The 5 is expired from the front, 2 goes on the back, and the front is 4, the same answer with no scan. The minimum list holds only 3; the departing 5 does not match it, then 2 beats 3 and becomes the front. For infinity, 1, 2 the infinity now matches by plain equality and is removed, 2 beats 1, and Max gives 2.

NaN needs an explicit decision. Today it never passes either comparison, so it never affects the extremes, and I keep that by not admitting it as a candidate. When it leaves, it equals nothing and removes nothing. That leaves a window made entirely of NaN, where the list is empty although the window is not. There I return the same starting limits as now, so Min gives double.MaxValue and Max gives double.MinValue. The comment above the averages claims these are never returned, which is not true for that case, so it has to say so.

The order inside InsertValue matters. The departing value has to be taken off before the new one goes on, otherwise a full ring would briefly need one slot more than the window has. With a window of one, the single candidate is removed, the front position wraps round to zero, and the new value takes its place. Expiring first therefore makes a ring as long as the window sufficient, and the widening that now happens ahead of the array call has to go.

Resizing is the other place that must follow. The rings have to take the new length when dca.Size changes, and start empty as the sums do. I read the length back from dca.Size in both the constructor and the setter, so the rings match the array itself. This relies on the circular array probably discarding its contents when its size changes, which the existing clearing of the sums already assumes; it is worth confirming. The price is two extra arrays of doubles, each as long as the window, which I accept for the constant cost.

Delta stays the difference of the two extremes, so it follows them. For finite values nothing changes. For a window holding only positive infinity it goes from infinity to NaN, because both extremes are now truly infinite and their difference is undefined. I leave sigma and sigmaQuadro alone: subtracting an infinity from an infinite sum still leaves NaN there, which is a separate question about the sums and not about the extremes.

A test should compare Min and Max with a plain scan of the last values over rising, falling, repeated and mixed sequences, for window sizes including one. It should pin down the 5, 5, 1 case, an infinity entering and leaving, NaN alone and among numbers, and a size change followed by fresh values. The program's tests already push 1, 2, 3, 4 and then 0 through a window of three and expect a minimum of 0 and a maximum of 4; the new logic gives the same, since the 4 stays in front of the 0 and the 0 beats everything on the minimum side.

@@ -2,9 +2,9 @@
  * Keeps running statistics over a sliding window of the most recent values, which are stored in a
  * DoubleCircularArray. Each insertion updates a running sum and a running sum of squares, so
  * Average and StdDev cost no pass over the data. When the array reports that it pushed out an old
- * value, that value's share is subtracted from both sums. Min and max are widened as values
- * arrive, and the window is rescanned only when the evicted value was the current extreme. Two
- * static helpers compute the same figures once over a plain array and skip a sentinel value.
+ * value, that value's share is subtracted from both sums. Min and max each keep a short list of
+ * the values that can still become the extreme, so the window is never rescanned. Two static
+ * helpers compute the same figures once over a plain array and skip a sentinel value.
  */
 using System;
 using Vallerio.AppSettings;
@@ -19,15 +19,18 @@
         private double sigma;
         private double sigmaQuadro;
         /// <summary>
-        /// Start at the opposite limits so the first inserted value replaces both extremes.
-        /// </summary>
-        private double min;
-        private double max;
+        /// Lowest and highest value now in the window. Both are told about every value that enters
+        /// or leaves it.
+        /// </summary>
+        private WindowExtreme min;
+        private WindowExtreme max;
         private DoubleCircularArray dca;
 
         public StatisticalCalc(int size)
         {
             dca= new DoubleCircularArray(size);
+            min = new WindowExtreme(false, dca.Size);
+            max = new WindowExtreme(true, dca.Size);
             SetInitialCondition();
         }
 
@@ -35,8 +38,8 @@
         {
             sigma = 0.0;
             sigmaQuadro = 0.0;
-            min = double.MaxValue;
-            max = double.MinValue;
+            min.Clear();
+            max.Clear();
         }
 
         public int Size
@@ -49,12 +52,16 @@
                 if (value < 1) throw new ArgumentOutOfRangeException("Value must be greater than 0", "Size");
                 if (value == dca.Size) return;
                 dca.Size = value;
+                // The candidate lists need room for as many values as the window can hold.
+                min.SetSize(dca.Size);
+                max.SetSize(dca.Size);
                 SetInitialCondition();
             }
         }
         /// <summary>
-        /// Average, Min, Max and Delta throw while the window is empty, so the double.MaxValue and
-        /// double.MinValue starting values are never returned.
+        /// Average, Min, Max and Delta throw while the window is empty. NaN values are ignored by
+        /// Min and Max: when the window holds nothing else, Min is double.MaxValue and Max is
+        /// double.MinValue.
         /// </summary>
         [NotSaveableAttributes()]
         public double Average
@@ -64,17 +71,17 @@
         [NotSaveableAttributes()]
         public double Min
         {
-            get { if (dca.NumValues == 0) throw new Exception("Array is currently empty"); return min; }
+            get { if (dca.NumValues == 0) throw new Exception("Array is currently empty"); return min.Value; }
         }
         [NotSaveableAttributes()]
         public double Max
         {
-            get { if (dca.NumValues == 0) throw new Exception("Array is currently empty"); return max; }
+            get { if (dca.NumValues == 0) throw new Exception("Array is currently empty"); return max.Value; }
         }
         [NotSaveableAttributes()]
         public double Delta
         {
-            get { if (dca.NumValues == 0) throw new Exception("Array is currently empty"); return max - min; }
+            get { if (dca.NumValues == 0) throw new Exception("Array is currently empty"); return max.Value - min.Value; }
         }
         [NotSaveableAttributes()]
         public double StdDev
@@ -113,11 +120,6 @@
         public void InsertValue(double NewVal)
         {
 
-            // A new value can only widen the range, so the extremes are updated before any
-            // eviction is handled.
-            if (max < NewVal) max = NewVal;
-            if (min > NewVal) min = NewVal;
-
             double OldVal;
             // A true result hands back in OldVal the value that left the full window, and its
             // share is removed from both sums.
@@ -126,34 +128,13 @@
                 sigma -= OldVal;
                 sigmaQuadro -= OldVal * OldVal;
 
-                // For finite values, a difference below double.Epsilon means exact equality. The
-                // window is rescanned, after the insertion call, only when the value that left was
-                // the current maximum.
-                if (System.Math.Abs(OldVal - max) < double.Epsilon)
-                {
-                    //inefficiente method for retrieving max 
-                    max = double.MinValue;
-                    for (int i = 0; i < dca.NumValues; i++)
-                    {
-                        double val = dca[i];
-                        if (max < val)
-                            max = val;
-                    }
-                }
-
-                // The same rescan, done for the minimum.
-                if (System.Math.Abs(OldVal - min) < double.Epsilon)
-                {
-                    //inefficiente method for retrieving min 
-                    min = double.MaxValue;
-                    for (int i = 0; i < dca.NumValues; i++)
-                    {
-                        double val = dca[i];
-                        if (min > val)
-                            min = val;
-                    }
-                }
-            }
+                // The old value has to go before the new one is added below, so that the
+                // candidate lists never hold more values than the window.
+                max.Remove(OldVal);
+                min.Remove(OldVal);
+            }
+            max.Insert(NewVal);
+            min.Insert(NewVal);
             sigma += NewVal;
             sigmaQuadro += NewVal * NewVal;
         }
@@ -230,5 +211,86 @@
             ret.Valid = Convert.ToDouble(count) / Convert.ToDouble(values.Length);
             return ret;
         }
+
+        /// <summary>
+        /// Follows the highest or the lowest value of the sliding window. It keeps, in order of
+        /// arrival, only the values that no later value beats, so the first one is always the
+        /// current extreme. Example for the highest: after 5, 3 and 4 the list is 5, 4, because
+        /// the 3 leaves the window before the 4 and can never be the highest again.
+        /// </summary>
+        private class WindowExtreme
+        {
+            private bool highest;
+            /// <summary>
+            /// Used as a ring: count values, starting at index first.
+            /// </summary>
+            private double[] candidates;
+            private int first;
+            private int count;
+
+            public WindowExtreme(bool highest, int size)
+            {
+                this.highest = highest;
+                SetSize(size);
+            }
+
+            /// <summary>
+            /// Without candidates this is the limit that any finite value would replace.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    if (count == 0) return highest ? double.MinValue : double.MaxValue;
+                    return candidates[first];
+                }
+            }
+
+            public void SetSize(int size)
+            {
+                candidates = new double[size];
+                Clear();
+            }
+
+            public void Clear()
+            {
+                first = 0;
+                count = 0;
+            }
+
+            public void Insert(double newVal)
+            {
+                // NaN has no place in an ordering and never becomes an extreme.
+                if (double.IsNaN(newVal)) return;
+
+                // Equal values are kept, because Remove takes away one of them at a time.
+                while (count > 0 && Beats(newVal, candidates[Position(count - 1)]))
+                    count--;
+                candidates[Position(count)] = newVal;
+                count++;
+            }
+
+            /// <summary>
+            /// Takes the value that left the window, which is always the oldest one. It is either
+            /// the first candidate or was already dropped when a later value beat it.
+            /// </summary>
+            public void Remove(double oldVal)
+            {
+                if (count == 0 || candidates[first] != oldVal) return;
+                first = Position(1);
+                count--;
+            }
+
+            private bool Beats(double a, double b)
+            {
+                return highest ? a > b : a < b;
+            }
+
+            private int Position(int offset)
+            {
+                int pos = first + offset;
+                return pos < candidates.Length ? pos : pos - candidates.Length;
+            }
+        }
     }
 }
